OfficeSigner can timestamp or upgrade only one named signature per call. A document with several signatures needs a separate call, with its own open and save, for each, and a failure partway leaves earlier ones already changed. Add TimestampAll(timestampType) and UpgradeAll(toLevel), which treat every XAdES signature in one pass. Signatures that are not XAdES are left alone. A document with no XAdES signature is an error with code 1048579. If any signature fails, the call must not report the document as changed. Timestamp and Upgrade must behave as they do today.

Timestamp and Upgrade both work on a single index. The name is turned into a position through ena, the position is checked against gbw.SignatureHandlerCount, and everything after that concerns the one handler at gbw[index]. For a document with several signatures, the caller has to know every name and make one call per name. Nothing in either body reaches a second signature.

That costs more than typing. The header says each public operation calls e before it touches gbw and passes a flag to R or H in a finally block. So three signatures mean three such rounds, even if the caller keeps the document open around them. It also means three independent outcomes: if the third call fails, the first two have already ended with R(true), and the document is probably saved in a half-treated state.

The two bodies are nearly the same. Each one sets enf from ena.i(index), asks D for a verifier, rejects a null verifier with "Unsupported signature type", rejects a level that cT.yg does not accept with 1048579, and calls L(verifier). Only the middle differs: Timestamp calls the three-argument L, while Upgrade calls Q between V() and m(). Both then test fbx and call G(handler) if it is set.

Writing a pass over all signatures on top of that would make a third and a fourth copy. I prefer to move the per-signature work into one method, UpdateSignatureAt, and let both the by-name and the all-signature operations use it. It takes a bool to choose between the two kinds of work and an int for the timestamp type or target level. A delegate would also do, but with exactly two kinds of work a flag is easier to follow.

I considered making an empty or special name mean "all" in Timestamp and Upgrade. Today a negative index ends in "Failed to load signature data", and a caller may depend on that to notice a mistyped name. Turning the same input into a change to every signature would be a nasty surprise. Separate methods named TimestampAll and UpgradeAll leave the old inputs with their old meaning.

The by-name operations have to keep their exact order. At present changed becomes true only after G returns, and P(index) runs after that when gca > 1. If P throws, R still gets true. I therefore leave the P call in the callers and assign changed from the method's return value just before it. If G throws, the assignment never happens and R gets false, which is also what happens now.

The new pass first compares ena.Count with the handler count, since it uses the same index for both. The by-name path gets an index that ena itself found, so it needs no such test. A loop bounded by gbw.SignatureHandlerCount alone could run past the end of ena. If ena is shorter, the call fails with the message that a bad index already gives.

Mixed documents need a decision. When the level fails cT.yg, the by-name operations raise 1048579, which is right because the caller asked for that very signature. In a pass over everything, one plain signature would make the operation useless, so the loop skips it. The level test inside UpdateSignatureAt stays for the by-name callers; in the pass it simply succeeds a second time.

Skipping can hide a mistake, though: a document with only plain signatures, or with none, would look like a success while nothing happened. I count the signatures that qualify and raise 1048579 if the count is still zero after the loop. A signature whose level qualifies but for which D returns null still fails with "Unsupported signature type", because that is a real inconsistency and not a signature to pass over.

Take three signatures where indexes 0 and 2 are XAdES and index 1 is not. Today the caller calls Timestamp twice with the right names, each call ending in its own R(true) if fbx was set, and a call naming the middle one raises 1048579. With TimestampAll, indexes 0 and 2 are treated, index 1 is skipped, and R gets true once. If neither treated signature sets fbx, R gets false.

Now suppose index 2 fails in the same document. With separate calls, index 0 has already been passed on as changed. In the pass, a local updated is true after index 0, but changed is assigned only after the loop and the zero check, so the finally block calls R(false). If the caller holds the document open, the work on index 0 probably remains in memory, and the caller should close without saving. The comment on the new method states what R receives so that this is not a surprise.

The fbx flag needs care in a loop. It is never cleared by the shared method, so a value left from index 0 would make index 2 look changed and call G on it for nothing. The pass clears fbx before each signature it treats. The by-name callers must have it cleared before they reach the shared method too. I keep that duty with the caller so that the moment of clearing does not shift for the existing operations.

Two smaller points follow from the present code. Upgrade pairs V() with m() in a finally block, and since that pair moves into UpdateSignatureAt, it runs once per signature and stays matched even if Q throws. TimestampAll refuses with 1048578 before opening anything when pW.J(emm) holds, whereas UpgradeAll goes straight to the work, as Upgrade does. How Q treats a signature already at or above toLevel still has to be checked, because an exception there would stop the whole pass.

Tests should pin the by-name results first: a changed signature gives R(true), an unchanged one R(false), and a plain one 1048579. For the pass, I want the mixed document above, a document with only plain signatures, one with no signatures, and a failure on the last signature that leaves the saved file as it was. One more case should run TimestampAll with the document held open, so that P(index) runs for each treated index and later indexes still point at the right handlers.

@@ -3,7 +3,8 @@
  * OfficeQuickSigner picks one of four handler kinds by document format and signs in one of three
  * modes: at once with a certificate, through the remote-sign event, or in two async steps whose
  * state travels as a JSON or XML string. OfficeSigner adds XAdES signer creation plus timestamping
- * and level upgrades of existing signatures, and OfficeVerifier walks every signature handler and
+ * and level upgrades of existing signatures, either one by name or every XAdES signature in a
+ * single pass, and OfficeVerifier walks every signature handler and
  * can remove one or all signatures. Each public operation calls e(...) before it touches gbw and
  * passes a success or change flag to R(...) or H(...) in a finally block. Events go to ejw when it
  * is set and to quickHost otherwise. SignAsyncEnd completes the last handler in gbw with the reply
@@ -541,7 +542,8 @@
 
     /// <summary>
     /// Signer whose events go to a Dkp owner. It adds XAdES processing plus Timestamp and Upgrade
-    /// for signatures already in the document.
+    /// for one named signature already in the document, and TimestampAll and UpgradeAll for every
+    /// XAdES signature in it.
     /// </summary>
     [pJ("OfficeSigner", 4355, "")]
     public class OfficeSigner : OfficeQuickSigner {
@@ -590,6 +592,77 @@
             if (ejw != null) (ejw as Dkp).FireTimestampRequest(serverUrl, request, response, success);
         }
 
+        /// <summary>
+        /// Timestamps or upgrades the signature at one index. Value is the target level when
+        /// upgrade is true and the timestamp type otherwise. The caller clears fbx before the call
+        /// and restores enf after it. Returns true only when fbx was set and G(handler) was called.
+        /// </summary>
+        protected bool UpdateSignatureAt(int index, bool upgrade, int value) {
+            enf = ena.i(index);
+            Dko signatureOptions = (Dko)enf;
+            SBOffice.TElOfficeCustomSignatureHandler handler = gbw[index];
+            SBXMLAdESIntf.TElXAdESVerifier verifier = D(handler);
+            if (verifier == null) pW.i("Unsupported signature type");
+            // Only a signature whose level passes cT.yg can be changed here; others raise 1048579.
+            if (!cT.yg(((DDY)signatureOptions).y)) pW.R(1048579, "The signature is not a XAdES signature");
+            L(verifier);
+            if (upgrade) {
+                V();
+                try {
+                    Q(verifier, (DDY)signatureOptions, value);
+                } finally {
+                    // Runs even if Q throws, so V() is always matched by m().
+                    m();
+                }
+            } else {
+                L(verifier, (DDY)signatureOptions, value);
+            }
+            if (!fbx) return false;
+            G(handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs UpdateSignatureAt on every XAdES signature between one e(true) and one R call.
+        /// Other signatures are skipped. If any signature fails, R receives false even when earlier
+        /// ones were changed.
+        /// </summary>
+        protected void UpdateAllSignatures(bool upgrade, int value) {
+            try {
+                ekd = pW.ar();
+                dI();
+                bool changed = false;
+                e(true);
+                try {
+                    // The same index is used for gbw and ena, so ena must cover every handler.
+                    int count = gbw.SignatureHandlerCount;
+                    if (ena.Count < count) pW.i("Failed to load signature data");
+                    int eligible = 0;
+                    bool updated = false;
+                    for (int index = 0; index < count; index++) {
+                        enf = ena.i(index);
+                        Dko signatureOptions = (Dko)enf;
+                        if (!cT.yg(((DDY)signatureOptions).y)) continue;
+                        eligible++;
+                        // Cleared for each signature, so one change is not counted for the next.
+                        fbx = false;
+                        if (UpdateSignatureAt(index, upgrade, value)) updated = true;
+                        if (gca > 1) P(index);
+                    }
+                    if (eligible == 0) pW.R(1048579, "The document contains no XAdES signatures");
+                    // Set only after the whole pass has finished without an exception.
+                    changed = updated;
+                } finally {
+                    R(changed);
+                    enf = ene;
+                }
+            } catch (pT) {
+                throw;
+            } catch (System.Exception ex) {
+                lm.b(ex, "Operation failed");
+            }
+        }
+
         public Dko GetOptions() => (Dko)ene;
 
         public OfficeSigner(object owner, object parent) : base(owner, parent) {
@@ -625,24 +698,10 @@
                     int index = ena.A(cT.yv(signatureName));
                     if (index < 0) cT.m();
                     if (index < 0 || index >= gbw.SignatureHandlerCount) pW.i("Failed to load signature data");
-                    // Switches enf to that signature's own options. The finally block restores enf
-                    // to ene on every path.
-                    enf = ena.i(index);
-                    Dko signatureOptions = (Dko)enf;
-                    SBOffice.TElOfficeCustomSignatureHandler handler = gbw[index];
-                    SBXMLAdESIntf.TElXAdESVerifier verifier = D(handler);
-                    if (verifier == null) pW.i("Unsupported signature type");
-                    // Only a signature whose level passes cT.yg can be timestamped here; others
-                    // raise 1048579.
-                    if (!cT.yg(((DDY)signatureOptions).y)) pW.R(1048579, "The signature is not a XAdES signature");
-                    L(verifier);
-                    L(verifier, (DDY)signatureOptions, timestampType);
-                    // Only when fbx was set is G(handler) called and changed set true. R(changed)
-                    // then receives true only in that case.
-                    if (fbx) {
-                        G(handler);
-                        changed = true;
-                    }
+                    // UpdateSignatureAt switches enf to that signature's own options. The finally
+                    // block restores enf to ene on every path, and R(changed) receives true only
+                    // when the signature was changed.
+                    changed = UpdateSignatureAt(index, false, timestampType);
                     if (gca > 1) P(index);
                 } finally {
                     R(changed);
@@ -653,6 +712,15 @@
             } catch (System.Exception ex) {
                 lm.b(ex, "Operation failed");
             }
+        }
+
+        /// <summary>
+        /// Timestamps every XAdES signature in the document. Raises 1048579 when there is none.
+        /// </summary>
+        [pf("TimestampAll")]
+        public void TimestampAll(int timestampType) {
+            if (pW.J(emm)) pW.R(1048578, "No timestamp server specified");
+            UpdateAllSignatures(false, timestampType);
         }
 
         [pf("Upgrade")]
@@ -667,24 +735,7 @@
                     int index = ena.A(cT.yv(signatureName));
                     if (index < 0) cT.m();
                     if (index < 0 || index >= gbw.SignatureHandlerCount) pW.i("Failed to load signature data");
-                    enf = ena.i(index);
-                    Dko signatureOptions = (Dko)enf;
-                    SBOffice.TElOfficeCustomSignatureHandler handler = gbw[index];
-                    SBXMLAdESIntf.TElXAdESVerifier verifier = D(handler);
-                    if (verifier == null) pW.i("Unsupported signature type");
-                    if (!cT.yg(((DDY)signatureOptions).y)) pW.R(1048579, "The signature is not a XAdES signature");
-                    L(verifier);
-                    V();
-                    try {
-                        Q(verifier, (DDY)signatureOptions, toLevel);
-                    } finally {
-                        // Runs even if Q throws, so V() is always matched by m().
-                        m();
-                    }
-                    if (fbx) {
-                        G(handler);
-                        changed = true;
-                    }
+                    changed = UpdateSignatureAt(index, true, toLevel);
                     if (gca > 1) P(index);
                 } finally {
                     R(changed);
@@ -695,6 +746,15 @@
             } catch (System.Exception ex) {
                 lm.b(ex, "Operation failed");
             }
+        }
+
+        /// <summary>
+        /// Upgrades every XAdES signature in the document to the given level. Raises 1048579 when
+        /// there is none.
+        /// </summary>
+        [pf("UpgradeAll")]
+        public void UpgradeAll(int toLevel) {
+            UpdateAllSignatures(true, toLevel);
         }
 
         /// <summary>
